A result view built with height ratios for its upper and lower panes keeps that split for its whole life. The ratios are accepted only at construction, so a measurement that wants more room for one pane has to build a new view. Callers should be able to give an existing view a new upper to lower ratio and see it at once, whether or not the additional pane is showing, and the ratio should still hold when that pane is later shown or hidden. The additional pane keeps its 30% share, and the current window must not move. Non-positive values should be rejected. Views built without ratios should ignore the request, as they already do for the additional pane.

The split between the upper and lower panes is decided in one place, the constructor that takes two ratios. It adds them, turns each into a whole percent of the sum, and stores the results in m_upperWindowHeightRatio and m_lowerWindowHeightRatio. Both fields are private and nothing public in that code lets a caller replace them, so the proportions chosen when the view is created are the ones it is left with.

The layout itself is not the obstacle. The AdditionalWindowVisible setter already lays the panes out on a live view: it reads the client rectangle, works out the heights, turns docking off, sizes the panes and docks them again. It also does this without comparing the incoming value with the old one, so assigning the same value repeats the whole arrangement. Laying out again at run time is therefore something the class already does; it just has no way to do it with new ratios.

The cheapest route would be to store new percentages and then assign AdditionalWindowVisible to itself. I don't want that, because the setter also moves away from the window being closed. Its test is that the additional pane is hidden and CurrentWindow equals _subResult, and if no result has been placed in either the current pane or the additional pane, both sides can be null and the test passes. A ratio change would then step to another window although nothing is being closed.

So I separate the two concerns. The sizing and docking go into a private DockWindows method, and the setter keeps its own step away from the closing pane at the same point as today, after docking and before ShowCaption and DockToFill are set. The new public method, SetWindowHeightRatio, calls DockWindows inside its own SuspendLayout and ResumeLayout pair and sets the same two docking manager properties, but leaves the current window alone. Repeating those two assignments seems a fair price compared with a flag argument that says whether to step.

The setter's present body has two branches that are nearly copies. Both turn docking off for all three panes, both size the upper and lower panes to the same heights, and both dock the lower pane at the bottom. They differ in whether _subView is visible, sized and docked, and in whether the upper pane docks at the top or at the bottom. Since the code now serves two callers, I fold these into one sequence with those differences expressed as conditions. The order of calls on the docking manager stays the same in each state, which matters because docking several panes at the same edge probably depends on order.

One detail of the branching has to survive. The present test is on subWindowHeight being zero, not on the visible flag. If the additional pane is switched on while the client height is 3, then 30% truncates to 0 and the hidden arrangement is used. I keep the decision on the computed height, so a very small view behaves as it does now instead of docking a pane with no height.

Taking a ratio of 2:1 and a client height of 600 with the additional pane hidden, the stored percentages are 66 and 33. The upper pane gets 396 pixels when the setter runs, and the lower pane gets the remainder, 204. Today no call can turn that into anything else. With the new method, a request for 3:1 stores 75 and 25, and the same arithmetic gives 450 and 150 straight away.

With the additional pane showing at the same height, it takes 180 pixels and leaves 420. Under 2:1 the upper pane gets 277 and the lower 143; after changing to 3:1 they become 315 and 105, and the additional pane still has 180. If the caller then hides the additional pane, the setter uses the stored 75 and arrives at 450 and 150, so the order in which the two calls are made does not affect the final heights.

The conversion to percentages should exist only once, otherwise the constructor and the run-time path could drift apart. I move it unchanged into a small private method that both use. That keeps the truncation to whole percents, so 2:1 passed at construction and 2:1 passed later store the same pair. Moving to exact fractions would be tempting, but it would shift the heights of existing views by a few pixels, which nobody is asking for here.

Argument checking belongs in the public method and not in the shared conversion. A zero total gives NaN, whose cast to int is unspecified, and the existing comment speaks of positive pairs only. For a new entry point I can insist on that and throw ArgumentOutOfRangeException for either value at or below zero, before anything is stored. The constructor has no such check, and putting one in the shared method would start rejecting calls that it accepts today, so I leave it as it is.

Positive but extreme pairs remain a limit of whole percents. A request of 1:200 truncates the upper share to 0, so the upper pane ends up with no height and the lower one takes everything. The constructor's conversion has the same property. I prefer to keep the two consistent over inventing a minimum height that only one of them would respect.

Views built without ratios need a decision too. The constructor for them sets m_isAdditionalWindowSupported to false, and AdditionalWindowVisible is then silently ignored. If the new method ran the shared arrangement on such a view, it would hide _subView, because the additional pane counts as not visible there. That would be a surprising result of asking for a different split, so the method returns early, in line with the existing property, and the comment in that constructor needs to mention both members. The argument check comes first, so a bad value is reported on either kind of view.

Tests should pin the heights of the panes for a known client size: 3:1 at 600 with the additional pane hidden, the same with it showing, and a toggle afterwards to prove that the new ratio is kept. Further cases should check that zero and negative values throw and leave the previous split in force, that a view built without ratios is untouched, and that the current window is the same before and after a ratio change, including when the panes are still empty. The existing show and hide behaviour deserves a case as well, since its docking code is being reorganised.

One thing still has to be checked in a running window: whether docking a pane again makes the docking manager activate it. The setter already goes through the same calls, so any such effect would probably show there already, but it matters more for a ratio change, where the user should keep working in the same pane. Beyond that, the existing public members keep their signatures, so current callers should need no change.

@@ -35,6 +35,7 @@
 		protected Control _subResult, _upperResult, _lowerResult;
         private bool m_isAdditionalWindowSupported;
         private bool m_additionalWindowVisible;
+        // Whole percents of the height that the upper and lower panes share.
         private int m_upperWindowHeightRatio;
         private int m_lowerWindowHeightRatio;
 		#endregion
@@ -56,8 +57,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-            // Only the ratio constructor supports the additional pane, so AdditionalWindowVisible
-            // does nothing after this constructor.
+            // Only the ratio constructor supports the additional pane and a changeable split, so
+            // AdditionalWindowVisible and SetWindowHeightRatio do nothing after this constructor.
             m_isAdditionalWindowSupported = false;
             m_additionalWindowVisible = false;
 
@@ -87,6 +88,39 @@
             m_isAdditionalWindowSupported = true;
             m_additionalWindowVisible = false;
 
+            StoreWindowHeightRatio(upperWindowHeightRatio, lowerWindowHeightRatio);
+
+            // Add views in Tab order
+            AddWindow(_subView);
+            AddWindow(_upperView);
+            AddWindow(_lowerView);
+
+            // Set current window
+            base.CurrentWindow = _upperView;
+
+            int resultWidth = ClientRectangle.Width;
+            int resultHeight = ClientRectangle.Height;
+
+            // The additional pane starts with zero height and stays hidden until
+            // AdditionalWindowVisible turns it on.
+            _dockingManager.SetControlSize(_subView, new Size(resultWidth, 0));
+            _dockingManager.SetDockVisibility(_subView, false);
+
+            // Each pane gets its share of the current client height, e.g. 600 px at 66% gives 396
+            // px, and because of truncation the two panes can leave a few pixels unused.
+            _dockingManager.SetControlSize(_upperView, new Size(resultWidth, (int)((resultHeight) * (m_upperWindowHeightRatio / 100.0))));
+            _dockingManager.SetDockVisibility(_upperView, true);
+            _dockingManager.SetControlSize(_lowerView, new Size(resultWidth, (int)((resultHeight) * (m_lowerWindowHeightRatio / 100.0))));
+            _dockingManager.SetDockVisibility(_lowerView, true);
+        }
+
+
+
+        /// <summary>
+        /// Converts the two ratios to percents and keeps them for the next layout.
+        /// </summary>
+        private void StoreWindowHeightRatio(int upperWindowHeightRatio, int lowerWindowHeightRatio)
+        {
             // The two ratios only count relative to each other, so any positive pair such as 2:1
             // or 200:100 gives the same split.
             int total = upperWindowHeightRatio + lowerWindowHeightRatio;
@@ -94,32 +128,7 @@
             // total gives NaN, whose int cast is unspecified.
             m_upperWindowHeightRatio = (int)((double)(upperWindowHeightRatio / (double)total) * 100);
             m_lowerWindowHeightRatio = (int)((double)(lowerWindowHeightRatio / (double)total) * 100);
-
-            // Add views in Tab order
-            AddWindow(_subView);
-            AddWindow(_upperView);
-            AddWindow(_lowerView);
-
-            // Set current window
-            base.CurrentWindow = _upperView;
-
-            int resultWidth = ClientRectangle.Width;
-            int resultHeight = ClientRectangle.Height;
-
-            // The additional pane starts with zero height and stays hidden until
-            // AdditionalWindowVisible turns it on.
-            _dockingManager.SetControlSize(_subView, new Size(resultWidth, 0));
-            _dockingManager.SetDockVisibility(_subView, false);
-
-            // Each pane gets its share of the current client height, e.g. 600 px at 66% gives 396
-            // px, and because of truncation the two panes can leave a few pixels unused.
-            _dockingManager.SetControlSize(_upperView, new Size(resultWidth, (int)((resultHeight) * (m_upperWindowHeightRatio / 100.0))));
-            _dockingManager.SetDockVisibility(_upperView, true);
-            _dockingManager.SetControlSize(_lowerView, new Size(resultWidth, (int)((resultHeight) * (m_lowerWindowHeightRatio / 100.0))));
-            _dockingManager.SetDockVisibility(_lowerView, true);
-        }
-
-
+        }
 
 		// Implement the IDisposable interface
 
@@ -303,64 +312,8 @@
                 {
                     m_additionalWindowVisible = value;
 
-                    int resultWidth = ClientRectangle.Width;
-                    int resultHeight = ClientRectangle.Height;
-                    int subWindowHeight;
-
-                    if (m_additionalWindowVisible)
-                    {
-                        // The additional pane takes 30% of the height, e.g. 600 px gives 180 px,
-                        // and the two result panes share the remaining 420 px.
-                        subWindowHeight = (int)((resultHeight) * 0.3); //0.3
-                        resultHeight = resultHeight - subWindowHeight;
-                    }
-                    else
-                    {
-                        subWindowHeight = 0;
-                    }
-
-                    int upperWindowHeight = (int)(resultHeight * (m_upperWindowHeightRatio / 100.0));
-                    // The lower pane takes the remainder rather than its own percentage, so
-                    // together the panes fill the height with no gap from rounding.
-                    int lowerWindowHeight = resultHeight - upperWindowHeight;
-
                     SuspendLayout();
-
-                    // Docking is turned off for all panes before they are resized and docked
-                    // again, as the comment below notes.
-                    if (subWindowHeight == 0)
-                    {
-                        // Turn off docking, so we can resize the panes.
-                        _dockingManager.SetEnableDocking(_subView, false);
-                        _dockingManager.SetEnableDocking(_upperView, false);
-                        _dockingManager.SetEnableDocking(_lowerView, false);
-
-                        _subView.Visible = false;
-
-                        _upperView.Size = new Size(resultWidth, upperWindowHeight);
-                        _lowerView.Size = new Size(resultWidth, lowerWindowHeight);
-
-                        _dockingManager.DockControl(_upperView, this, DockingStyle.Top, upperWindowHeight);
-                        _dockingManager.DockControl(_lowerView, this, DockingStyle.Bottom, lowerWindowHeight);
-                    }
-                    else
-                    {
-                        _dockingManager.SetEnableDocking(_subView, false);
-                        _dockingManager.SetEnableDocking(_upperView, false);
-                        _dockingManager.SetEnableDocking(_lowerView, false);
-
-                        _subView.Visible = true;
-
-                        _subView.Size = new Size(resultWidth, subWindowHeight);
-                        _upperView.Size = new Size(resultWidth, upperWindowHeight);
-                        _lowerView.Size = new Size(resultWidth, lowerWindowHeight);
-
-                        // The additional pane docks at the top, and both result panes dock at the
-                        // bottom underneath it.
-                        _dockingManager.DockControl(_subView, this, DockingStyle.Top, subWindowHeight);
-                        _dockingManager.DockControl(_upperView, this, DockingStyle.Bottom, upperWindowHeight);
-                        _dockingManager.DockControl(_lowerView, this, DockingStyle.Bottom, lowerWindowHeight);
-                    }
+                    DockWindows();
 
                     // Move away from the window being closed.
                     if (!m_additionalWindowVisible && (CurrentWindow == _subResult))
@@ -493,6 +446,76 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Changes how the upper and lower panes share the height and lays the panes out again.
+        /// Only the relation of the two values counts, and both must be positive. Does nothing
+        /// on a view that was constructed without height ratios.
+        /// </summary>
+        public void SetWindowHeightRatio(int upperWindowHeightRatio, int lowerWindowHeightRatio)
+        {
+            if (upperWindowHeightRatio <= 0)
+                throw new ArgumentOutOfRangeException("upperWindowHeightRatio");
+            if (lowerWindowHeightRatio <= 0)
+                throw new ArgumentOutOfRangeException("lowerWindowHeightRatio");
+
+            if (!m_isAdditionalWindowSupported)
+                return;
+
+            StoreWindowHeightRatio(upperWindowHeightRatio, lowerWindowHeightRatio);
+
+            // No pane is opened or closed here, so the current window is left alone.
+            SuspendLayout();
+            DockWindows();
+            _dockingManager.ShowCaption = false;
+            _dockingManager.DockToFill = true;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sizes and docks the panes for the current client area, height ratios and visibility
+        /// of the additional pane. The caller suspends the layout around this call.
+        /// </summary>
+        private void DockWindows()
+        {
+            int resultWidth = ClientRectangle.Width;
+            int resultHeight = ClientRectangle.Height;
+            int subWindowHeight = 0;
+
+            if (m_additionalWindowVisible)
+            {
+                // The additional pane takes 30% of the height, e.g. 600 px gives 180 px,
+                // and the two result panes share the remaining 420 px.
+                subWindowHeight = (int)(resultHeight * 0.3);
+                resultHeight = resultHeight - subWindowHeight;
+            }
+
+            int upperWindowHeight = (int)(resultHeight * (m_upperWindowHeightRatio / 100.0));
+            // The lower pane takes the remainder rather than its own percentage, so
+            // together the panes fill the height with no gap from rounding.
+            int lowerWindowHeight = resultHeight - upperWindowHeight;
+
+            // Turn off docking, so we can resize the panes.
+            _dockingManager.SetEnableDocking(_subView, false);
+            _dockingManager.SetEnableDocking(_upperView, false);
+            _dockingManager.SetEnableDocking(_lowerView, false);
+
+            // In a very small view the additional pane rounds to no height and stays hidden.
+            bool showSubView = (subWindowHeight != 0);
+            _subView.Visible = showSubView;
+
+            if (showSubView)
+                _subView.Size = new Size(resultWidth, subWindowHeight);
+            _upperView.Size = new Size(resultWidth, upperWindowHeight);
+            _lowerView.Size = new Size(resultWidth, lowerWindowHeight);
+
+            // The additional pane docks at the top, and both result panes dock at the bottom
+            // underneath it. Without it the upper pane takes the top.
+            if (showSubView)
+                _dockingManager.DockControl(_subView, this, DockingStyle.Top, subWindowHeight);
+            _dockingManager.DockControl(_upperView, this, showSubView ? DockingStyle.Bottom : DockingStyle.Top, upperWindowHeight);
+            _dockingManager.DockControl(_lowerView, this, DockingStyle.Bottom, lowerWindowHeight);
+        }
+
 		protected override void DoNextWindow()
 		{
 			base.DoNextWindow();
